Setting the label option editor's Caption to an empty value is a one-way trip. The label never comes back when a text is set again, and going from null to an empty string shifts the radio buttons up a second time, pushing the first one off the top. The shift also ignores display scaling. Hiding the caption should be repeatable and reversible, with the row spacing right at any DPI. A caption or button text too wide for the control should wrap and push the rows below it down, not get cut off. At 96 DPI, texts that already fit must stay where they are.

The trouble is concentrated in ApplyCaption. It writes the text to lbOption, and if the text is null or empty it sets lbOption.Visible to false and subtracts 20 from the Y of every child control. There is no branch for a text that is not empty, so nothing ever sets Visible back to true or returns the controls to where they were. The method treats hiding as an event that happens once, although Caption is a settable property.

Two assignments show the first fault. With the buttons at their starting Y values of 25, 46 and 67, Caption = "" moves them to 5, 26 and 47 and hides the label. Caption = "Labels" after that changes only the text of a hidden label; the buttons stay at 5, 26 and 47 and the user sees no caption at all. Under the new lines the second assignment makes the label visible again and the buttons go back to 25, 46 and 67.

The second fault is that the shift is relative. The Caption setter compares the old and new strings, and null and "" are different strings, so assigning one after the other reaches ApplyCaption twice. The first call takes rbNone from 25 to 5, the second from 5 to -15, which is above the top edge. Under the new lines both calls arrive at the same absolute position, 5, because nothing is computed from where the button happens to be.

The third fault is the literal 20. It is a distance in design pixels applied to controls that have probably been scaled by then, since the editor appears to be set up for DPI scaling. At 144 DPI the first button starts at about 38, and subtracting 20 leaves it at 18, where the scaled equivalent of 5 is 8. So the gap above the buttons grows with the display scale. Converting each distance through ScaleToDpi gives 8 there.

I could patch this by remembering whether the shift has been applied and adding 20 back when a text returns. That cures the first two faults, but it keeps a flag that must agree with the positions, and the shift still needs scaling separately. It also does nothing for text size. The cause is that the position of a row is stored state that ApplyCaption mutates. I would rather derive it each time from the caption, the row heights and the DPI.

So the positions move into OnLayout. ArrangeRows decides the top of the first button, then walks _optionButtons and gives each one an absolute location. ApplyCaption shrinks to setting the text and the visibility and asking for a layout. The fixed Location values for the label and the three buttons go away, because leaving them would mean two sources for the same numbers. The numbers themselves survive as constants: 2 and 1 for the caption, 4 and 25 for the buttons, a pitch of 21, and 5 as the top without a caption, which is simply the present 25 less 20.

A FlowLayoutPanel or TableLayoutPanel is the obvious ready-made alternative, and either would close up a hidden row by itself. I decide against it because the first button sits at 25 with a caption and at 5 without one, while the caption itself sits at 1. Reproducing that with margins and padding is awkward, and the row pitch would then follow the button height and not the present 21. A short stacking routine keeps the familiar positions exactly, and it leaves the radio buttons as direct children of the editor, so their grouping is untouched.

Wrapping belongs to the same piece of work. The header comment says the button texts come from a resource set loaded after the layout is built, so their length is not known when the positions are chosen. All the rows are AutoSize, which means a long translation just grows past the right edge and is clipped. Capping MaximumSize.Width at the room that is left makes an AutoSize label or radio button wrap, and the stacking then has a real height to work with.

The order inside OnLayout matters. The width caps have to be in place before base.OnLayout, because that is the step that sizes AutoSize children to their texts. The stacking has to come after it, because only then are the heights right. Moving children during OnLayout does not start a nested pass, since WinForms holds back layout requests on a control while it is laying itself out.

Row heights enter only as a floor. A button advances the next one by the larger of the pitch and its own height, so the stated design height of 17 still gives 21 and nothing moves. If a text wraps and its button becomes 30 high, the next row starts 30 lower instead of 21, and the two do not overlap. The caption works the same way: at its design height of 18 it ends at 19, below the 25 threshold, so the buttons keep their place, but a caption 36 high ends at 37 and the buttons start there. A large inherited font is covered by the same rule.

One trap is deciding whether the caption takes up room. Reading lbOption.Visible looks natural, but that property also returns false while a parent is not shown, so a layout run before the dialog appears would close up the row under a perfectly good caption. ArrangeRows therefore tests the label's text. As a consequence, an editor whose caption text is empty from the very start also closes up the row, which is consistent with assigning an empty Caption.

A control with no usable width yet is the other edge. Math.Max turns a negative remainder into 0, and MaximumSize reads 0 as no limit, so the rows take their natural size until a real width arrives and layout runs again. At scales above 100 percent, rounding the pitch and adding it up can place a lower button a pixel or two away from where scaling its own Y would put it. I accept that, because even spacing is worth more there than matching a rounded figure.

Nothing changes for existing users of the class. The series formatting form constructs the editor, subscribes to ValueChanged, reads Option and calls SetOption, and none of those members is involved. The order of the buttons on screen also stays None, Banner, Overlapping. That order now comes from _optionButtons, so I have to fill the array before any layout can run, which is why it is set right after the buttons are created. The header comment and the summary on InitializeComponent both describe fixed positions and need rewording.

A test at 96 DPI should assert the button tops as 25, 46 and 67 with a short caption, as 5, 26 and 47 after an empty one, the same three after null followed by an empty string, and the first set again after a new text. Those cases assume a font whose buttons are no taller than 21. A further case should narrow the editor until a caption wraps and check that the first button's top is not above lbOption.Bottom and that no two buttons overlap, then widen it and expect the original tops. The scaled positions are worth checking by eye on a display at 150 percent.

@@ -3,7 +3,10 @@
  * a caption label, and raises ValueChanged when it changes. Button texts come from a resource set
  * loaded after the layout is built. Callers must call SetOption before user clicks count: until
  * then, and while SetOption runs, _initialized is false and ReadOption ignores CheckedChanged.
- * Setting Caption to an empty value hides the label and moves the controls up.
+ * Rows are placed on each layout pass, not at fixed positions: the caption label first, then the
+ * buttons in the order of _optionButtons. An empty Caption hides the label and closes up its row,
+ * and a later text brings both back. Distances follow the DPI, and a text too wide for the control
+ * wraps and pushes the rows below it down.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +19,32 @@
     {
         #region field
 
+        /// <summary>
+        /// DPI at which the layout distances below are given; ScaleToDpi converts them to the
+        /// current one.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        private const int CaptionLeft = 2;
+        private const int CaptionTop = 1;
+
+        private const int OptionLeft = 4;
+
+        /// <summary>
+        /// Top of the first button below a caption of one line.
+        /// </summary>
+        private const int OptionTop = 25;
+
+        /// <summary>
+        /// Top of the first button when there is no caption.
+        /// </summary>
+        private const int OptionTopWithoutCaption = 5;
+
+        /// <summary>
+        /// Distance from the top of one button to the top of the next, unless a button is taller.
+        /// </summary>
+        private const int OptionPitch = 21;
+
         private FarPoint.Win.Chart.LabelOption _option;
 
         private string _caption;
@@ -31,6 +60,11 @@
         private System.Windows.Forms.RadioButton rbNone;
         private System.Windows.Forms.RadioButton rbOverlap;
         private System.Windows.Forms.RadioButton rbBanner;
+
+        /// <summary>
+        /// The buttons in the order in which they are stacked, from top to bottom.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] _optionButtons;
 
         #endregion field
 
@@ -117,19 +151,82 @@
             }
         }
 
+        /// <summary>
+        /// Shows the label for a text and hides it for an empty one; the layout pass then gives the
+        /// buttons the room that is left.
+        /// </summary>
         private void ApplyCaption(string a)
         {
+            // Text and visibility change together, so one layout pass serves both.
+            base.SuspendLayout();
             this.lbOption.Text = a;
-            if (string.IsNullOrEmpty(a))
-            {
-                this.lbOption.Visible = false;
-                // Each child control, the hidden label included, moves up 20 pixels into the space
-                // the caption used.
-                foreach (Control control in base.Controls)
-                {
-                    control.Location = new Point(control.Location.X, control.Location.Y - 20);
-                }
-            }
+            this.lbOption.Visible = !string.IsNullOrEmpty(a);
+            base.ResumeLayout(false);
+            base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Caps the row widths before the base layout, which sizes the AutoSize rows to their
+        /// texts, and stacks the rows after it, when their heights are known.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            LimitRowWidths();
+            base.OnLayout(e);
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Keeps each row inside the control, so that a longer text wraps instead of being cut off
+        /// at the right edge.
+        /// </summary>
+        private void LimitRowWidths()
+        {
+            LimitRowWidth(this.lbOption, ScaleToDpi(CaptionLeft));
+            foreach (RadioButton button in this._optionButtons)
+            {
+                LimitRowWidth(button, ScaleToDpi(OptionLeft));
+            }
+        }
+
+        private void LimitRowWidth(Control row, int left)
+        {
+            // MaximumSize takes 0 as "no limit", which also suits a control without a width yet.
+            int width = System.Math.Max(0, base.ClientSize.Width - left);
+            row.MaximumSize = new Size(width, 0);
+        }
+
+        /// <summary>
+        /// Places the caption, if there is one, and stacks the buttons below it. Positions are
+        /// absolute, so any number of passes gives the same result.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int top = ScaleToDpi(OptionTopWithoutCaption);
+
+            // The text decides and not lbOption.Visible, which is also false as long as the editor
+            // itself is not shown.
+            if (!string.IsNullOrEmpty(this.lbOption.Text))
+            {
+                this.lbOption.Location = new Point(ScaleToDpi(CaptionLeft), ScaleToDpi(CaptionTop));
+                // A wrapped caption reaches below the usual top of the first button.
+                top = System.Math.Max(ScaleToDpi(OptionTop), this.lbOption.Bottom);
+            }
+
+            foreach (RadioButton button in this._optionButtons)
+            {
+                button.Location = new Point(ScaleToDpi(OptionLeft), top);
+                // A wrapped text or a large font can make a button taller than the pitch.
+                top += System.Math.Max(ScaleToDpi(OptionPitch), button.Height);
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance given at DesignDpi to the current DPI.
+        /// </summary>
+        private int ScaleToDpi(int pixels)
+        {
+            return (int)System.Math.Round(pixels * base.CurrentAutoScaleDimensions.Height / DesignDpi);
         }
 
         private void LoadResources()
@@ -198,8 +295,9 @@
         }
 
         /// <summary>
-        /// Buttons are stacked None, Banner, Overlapping, 21 pixels apart from y = 25; Overlapping
-        /// starts checked, before its handler is attached.
+        /// Rows get no location here, since ArrangeRows places them; _optionButtons stacks the
+        /// buttons None, Banner, Overlapping and must be set before the first layout pass.
+        /// Overlapping starts checked, before its handler is attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,10 +306,15 @@
             this.rbNone = new RadioButton();
             this.rbOverlap = new RadioButton();
             this.rbBanner = new RadioButton();
+            this._optionButtons = new RadioButton[]
+            {
+                this.rbNone,
+                this.rbBanner,
+                this.rbOverlap
+            };
             base.SuspendLayout();
             this.lbOption.AutoSize = true;
             this.lbOption.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.lbOption.Location = new System.Drawing.Point(2, 1);
             this.lbOption.Name = "lbOption";
             this.lbOption.Size = new System.Drawing.Size(59, 18);
             this.lbOption.TabIndex = 66;
@@ -220,7 +323,6 @@
             // rbNone
             //
             this.rbNone.AutoSize = true;
-            this.rbNone.Location = new System.Drawing.Point(4, 25);
             this.rbNone.Name = "rbNone";
             this.rbNone.Size = new System.Drawing.Size(69, 17);
             this.rbNone.TabIndex = 80;
@@ -232,7 +334,6 @@
             //
             this.rbOverlap.AutoSize = true;
             this.rbOverlap.Checked = true;
-            this.rbOverlap.Location = new System.Drawing.Point(4, 67);
             this.rbOverlap.Name = "rbOverlap";
             this.rbOverlap.Size = new System.Drawing.Size(73, 17);
             this.rbOverlap.TabIndex = 78;
@@ -244,7 +345,6 @@
             // rbBanner
             //
             this.rbBanner.AutoSize = true;
-            this.rbBanner.Location = new System.Drawing.Point(4, 46);
             this.rbBanner.Name = "rbBanner";
             this.rbBanner.Size = new System.Drawing.Size(60, 17);
             this.rbBanner.TabIndex = 79;
